The launcher's stored theme colours are documented as #RRGGBB hex strings, but the settings object accepts anything. An empty, truncated or misspelled colour in the saved settings reaches the theme unchanged. The hero rotation interval has the same weakness: a stored zero or negative number is kept. Both should fall back to their defaults when the stored value is unusable, so a damaged settings file can no longer break the launcher's appearance. Valid values, including lower-case hex and colours with stray surrounding spaces, must keep working.

Today every theme property on the configuration is a plain auto-property with a hex default such as "#0B1018" or "#18B8D9". The summary above them says the colours are stored in #RRGGBB form, but nothing enforces that. Whatever the settings file holds, including null, an empty string, "#141D2" or a named colour, goes straight into the property. HeroRotationSeconds works the same way: its default is 9, yet a stored 0 or -3 is kept as it is. A later colour parse will probably fail or give something odd, and a rotation timer built from a non-positive interval is probably unusable. The cause is the same in both cases. This class is the one place that documents the expected form and owns the defaults, and it never acts on either.

My fix puts the check in the setters, so it applies whether a value comes from deserialisation or from code. Each colour property gets a private backing field that starts at the current default. Its setter passes the incoming value through one shared helper together with that default. HeroRotationSeconds gets a backing field of 9, and its setter keeps a value only if it is greater than zero and otherwise stores 9. I considered a separate validation pass that runs after loading. That would depend on every load path remembering to call it, and a property set later would still slip through. Setters cover both cases without touching whatever loads or saves the object.

The helper trims the candidate, then requires exactly seven characters, a leading '#', and a hex digit at each of the remaining six positions. I check digits with System.Uri.IsHexDigit, which accepts both upper and lower case. Lower-case colours a user has already saved therefore stay valid. I write it fully qualified so the file needs no new using. A null value fails the null check after the conditional trim, and whitespace alone becomes an empty string, so both fall back. I do not expand three-digit shorthand or add a missing '#'. The documented form is #RRGGBB, and guessing at other forms would invent meaning.

Some examples. A stored ThemePanel of "#141D2" is kept today. Under the new setter it has length 6, so ThemePanel reads "#141D2A". A stored ThemeText of " #ffffff " is kept today with its spaces. Now it trims to "#ffffff", passes the check and is stored trimmed. A stored HeroRotationSeconds of 0 stays 0 today and becomes 9. A value of 15 stays 15 before and after.

Callers that assign valid values see no difference. The defaults are the same literals, and the getters return what was stored. What changes is that reading a property back can now give the default instead of the invalid value that was assigned, and a colour with surrounding whitespace comes back trimmed. I do not change the stored format: the property names, their types and their serialised shape stay as they are. If the object is saved again, the repaired value is written, which is the desired effect. Two doc comments need updating. The theme summary should describe the fallback, and the HeroRotationSeconds summary should mention that non-positive values fall back to 9. Its remark about the 20-second default elsewhere stays true.

The default literals now appear twice per colour, once in the field initialiser and once in the setter. I accept that rather than add six constants. It keeps each property self-contained on two adjacent lines, and a reader can check at a glance that the pair matches.

A test should set each colour to null, "", "#12345", "#1234567", "123456 " and "#GGGGGG" and expect the matching default each time. It should also check that "#abcdef" and " #ABCDEF " come back as "#abcdef" and "#ABCDEF". For HeroRotationSeconds it should check that 0 and -1 read back as 9 and that 1 reads back as 1. Finally, it should deserialise a settings document containing these bad values and confirm the same results, since that is the path that matters in practice.

@@ -28,21 +28,30 @@
     public bool PreventDuplicateClientStart { get; set; } = true;
 
     /// <summary>
-    /// Theme colours are stored as hex strings in #RRGGBB form.
+    /// Theme colours are stored as hex strings in #RRGGBB form. Surrounding whitespace is trimmed,
+    /// and a value that is missing or not in that form falls back to the colour's default.
     /// </summary>
-    public string ThemeBackground { get; set; } = "#0B1018";
-    public string ThemePanel { get; set; } = "#141D2A";
-    public string ThemePanelSecondary { get; set; } = "#1A2636";
-    public string ThemeText { get; set; } = "#F4F7FB";
-    public string ThemeMutedText { get; set; } = "#9AA8BA";
-    public string ThemeAccent { get; set; } = "#18B8D9";
+    private string _themeBackground = "#0B1018";
+    public string ThemeBackground { get => _themeBackground; set => _themeBackground = NormalizeThemeColor(value, "#0B1018"); }
+    private string _themePanel = "#141D2A";
+    public string ThemePanel { get => _themePanel; set => _themePanel = NormalizeThemeColor(value, "#141D2A"); }
+    private string _themePanelSecondary = "#1A2636";
+    public string ThemePanelSecondary { get => _themePanelSecondary; set => _themePanelSecondary = NormalizeThemeColor(value, "#1A2636"); }
+    private string _themeText = "#F4F7FB";
+    public string ThemeText { get => _themeText; set => _themeText = NormalizeThemeColor(value, "#F4F7FB"); }
+    private string _themeMutedText = "#9AA8BA";
+    public string ThemeMutedText { get => _themeMutedText; set => _themeMutedText = NormalizeThemeColor(value, "#9AA8BA"); }
+    private string _themeAccent = "#18B8D9";
+    public string ThemeAccent { get => _themeAccent; set => _themeAccent = NormalizeThemeColor(value, "#18B8D9"); }
     public string PlatformApiUrl { get; set; } = "http://203.0.113.10:8188";
     public string BugPortalUrl { get; set; } = "http://203.0.113.10:3000";
     public string HomePublicAddress { get; set; } = "";
     /// <summary>
     /// This 9-second default differs from the 20-second default in LauncherContentDocument.
+    /// A value of zero or below falls back to 9 seconds.
     /// </summary>
-    public int HeroRotationSeconds { get; set; } = 9;
+    private int _heroRotationSeconds = 9;
+    public int HeroRotationSeconds { get => _heroRotationSeconds; set => _heroRotationSeconds = value > 0 ? value : 9; }
     public string ClientPackageUrl { get; set; } = "";
     public string ClientPatchManifestUrl { get; set; } = "http://203.0.113.10:8188/client/patch/manifest";
     public bool CheckClientPatchesBeforeStart { get; set; } = true;
@@ -56,4 +65,23 @@
     public string ApprovedUserName { get; set; } = string.Empty;
     public string ProtectedPassword { get; set; } = string.Empty;
     public bool RememberPassword { get; set; }
+
+    private static string NormalizeThemeColor(string value, string fallback)
+    {
+        var candidate = value?.Trim();
+        if (candidate is null || candidate.Length != 7 || candidate[0] != '#')
+        {
+            return fallback;
+        }
+
+        for (var i = 1; i < candidate.Length; i++)
+        {
+            if (!System.Uri.IsHexDigit(candidate[i]))
+            {
+                return fallback;
+            }
+        }
+
+        return candidate;
+    }
 }
